The analog clock dialog accepts digits or hands in exactly the background colour without comment. On a plain background that part then cannot be seen, and the print summary gives no hint beyond two equal numbers.

Please make this noticeable. The dialog should highlight the affected settings and, on confirmation, name them and ask whether to keep the colours, with "no" as the default answer. The print summary should gain one extra line naming the affected parts, only when there are any. A background with a fill effect, or a second hand that is not displayed, should not count. Existing summary rows stay as they are.

The gap shows first in VerifyProperty. Today it calls the base verification, returns false if that fails, and otherwise returns true; its own comment says there are no clock-specific checks. So nothing in the clock's own verification looks at how the chosen colours relate to each other, and a clock whose digits have exactly the background colour passes like any other.

The print side has the same blind spot. GetPrintData writes the back colour, digits colour and hand colours as raw numbers, each in its own row. A reader can spot a clash only by comparing those numbers by eye and checking that the Back Effect row does not make the comparison meaningless.

I define the clash narrowly: a part is hidden when its colour value equals the background colour value and the background has no fill effect. Equality is the only comparison I can defend. Whether the number is a palette index or a packed colour is not something these lines settle, so a contrast or near-match test would rest on a guess, while equal values mean the same colour either way.

The fill effect matters because a gradient or pattern is not one flat colour, so a part in the base colour may still stand out. I treat an effect value of zero as no effect. That is an inference: zero is probably what the library uses for a plain fill, and it is worth confirming. If it were wrong, the worst outcome is a missing or superfluous warning, never a changed setting.

The second hand counts only while it is displayed. In the print code the Second Hand Color row already exists only when bSetflag is true, so its comparison belongs inside that same branch, with the result starting as false. In the dialog, checkBox_DSecondHand.Checked plays the same role. Warning about the colour of a hand that nobody draws would only be noise.

On confirmation I want a question and not a refusal. Someone may deliberately hide the digits to get a bare clock face, and today that is allowed, so it has to stay possible. A Yes/No box with No as the default gives the careless case a chance to go back and lets the deliberate case through with one answer. VerifyProperty then returns true for Yes and false otherwise. A false result probably leaves the dialog open, since that is already how a failed base verification is reported from here.

The base verification stays first. If it fails, the method returns false exactly as now, and no colour question appears on top of whatever the base has to say. Only values that pass it reach the new check. If VerifyProperty is called anywhere other than on confirmation, the question would appear there too; I expect it is not, but that needs a quick check in the base form.

A message alone makes the user hunt for the right palette, so I also turn the labels of the affected settings red. MarkHiddenParts computes the three results, colours the three labels and returns the list of names, so the highlight and the question cannot disagree. It runs once after base.LoadProperty(), which means an existing clock with a clash shows it as soon as its values are in the controls.

The highlight should also follow later choices. The checkbox has CheckedChanged, which is exact. For the palettes I know of no colour-changed event I can rely on, so I use the standard Leave event that every control has. If a palette does not take focus, its label may lag behind the choice, but the calculation runs again on confirmation, so the question always rests on the current values. I attach these handlers in the constructor right after InitializeComponent, keeping them out of the designer's section.

I considered changing the colour automatically, for example by picking another one for the digits. That would overwrite a choice the user made and would need knowledge of which colours contrast. Blocking equal colours in the palettes is no better, because a user who swaps background and digits has to pass through the equal state on the way. Pointing it out at the end avoids both problems.

Take a background colour of 5 with effect 0, digits 5, hour and minute hand 1, and a displayed second hand of 2. Today VerifyProperty returns true once the base agrees, and the summary prints 5 in both the Back Color and Digits Color rows with no remark. With the new lines the Digits label is red, the question names Digits, and the summary gains a last clock row, Same Color As Background, with the value Digits. Answering Yes accepts the same colours as before.

Now keep everything but set the fill effect to 3. The plain-background condition fails, so no label is red, no question appears, and the summary has no extra row. Likewise, with effect 0, digits 2, hands 1 and a second hand of 5 that is switched off, nothing is reported; switching it on makes Second Hand the single entry.

For the summary I work from the stored values that GetPrintData already reads rather than from the controls, because printing may well happen without the dialog having loaded anything. I keep the background number in nBackColor, since nParam is reused for each row, and compare as each later colour arrives. The extra row goes after all the existing clock rows, so their labels, values and order do not move. Both paths build their wording through ListHiddenParts, so the same part has the same name in the question and on paper.

A test should pin down the summary first, as it needs no interaction: one clash, all three clashes in a fixed order, a clash cancelled by a fill effect, a hidden second hand in the background colour, and no clash at all giving exactly the present rows. For the dialog, it should check that No yields false, Yes yields true, a failed base verification asks nothing, and a label returns to the ordinary text colour once its clash is resolved and the check runs again.

@@ -5,8 +5,11 @@
  * to the base class. SaveProperty turns an EZH_Exception from the base save into false.
  * GetPrintData reads the stored values back from _manageLIB, cast to CLILibrary, and appends one
  * row per setting under the general print group.
+ * Digits or hands in the colour of a plain background cannot be seen. The dialog marks their labels
+ * and VerifyProperty asks whether to keep them; GetPrintData names them in one extra row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PPGLIB_Managed;
 using RENRONIA;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// A property dialog for an analog clock object that binds colour and second hand settings to
-	/// clock properties and lists them in the print summary.
+	/// clock properties and lists them in the print summary. Both point out digits and hands that
+	/// have the same colour as a plain background.
 	/// </summary>
 	public class Form_EAAnalogClock : LabelPPGForm
 	{
@@ -60,6 +64,15 @@
 			// The InitControl calls in LoadProperty use the controls created here, so these fields
 			// must be set before any property is loaded.
 			InitializeComponent();
+
+			// Leave is the standard control event nearest to "a colour was picked". VerifyProperty
+			// checks again, so a mark that lags behind never decides the outcome.
+			EventHandler refreshMarks = new EventHandler(HiddenParts_Changed);
+			uiColorPalette_BackGround.Leave += refreshMarks;
+			uiColorPalette_Digits.Leave += refreshMarks;
+			uiColorPalette_HMHand.Leave += refreshMarks;
+			uiColorPalette_DSecondHand.Leave += refreshMarks;
+			checkBox_DSecondHand.CheckedChanged += refreshMarks;
             
 		}
 
@@ -105,6 +118,10 @@
 
             base.LoadProperty();
 
+            // All controls hold their values now, so a clock that already has a hidden part shows
+            // the mark as soon as the dialog opens.
+            MarkHiddenParts();
+
         }
 
         /// <summary>
@@ -129,11 +146,78 @@
 
         protected override bool VerifyProperty()
         {
-            // There are no clock-specific checks; the result of the base verification is the whole
-            // answer.
+            // The base verification comes first, so the colour question is only asked about values
+            // that have already passed it.
             if (!base.VerifyProperty()) return false;
 
-            return true;
+            string strHidden = MarkHiddenParts();
+            if (strHidden.Length == 0) return true;
+
+            // This is a question and not an error, because a part may be hidden on purpose.
+            DialogResult result = MessageBox.Show(this,
+                "These parts have the same color as the background and cannot be seen:\n\n" +
+                strHidden + "\n\nKeep these colors?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return (result == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Refreshes the label marks after a palette loses the focus or the second hand is
+        /// switched on or off.
+        /// </summary>
+        private void HiddenParts_Changed(object sender, EventArgs e)
+        {
+            MarkHiddenParts();
+        }
+
+        /// <summary>
+        /// Marks the label of every part that cannot be seen against the background, clears the
+        /// other marks, and returns the names of the hidden parts (empty when there are none).
+        /// </summary>
+        private string MarkHiddenParts()
+        {
+            bool bDigitsHidden = IsHiddenByBackground(uiColorPalette_Digits);
+            bool bHMHandHidden = IsHiddenByBackground(uiColorPalette_HMHand);
+            // A second hand that is not displayed cannot clash with anything.
+            bool bSHandHidden = checkBox_DSecondHand.Checked && IsHiddenByBackground(uiColorPalette_DSecondHand);
+
+            SetHiddenMark(label_Digits, bDigitsHidden);
+            SetHiddenMark(label_HMHand, bHMHandHidden);
+            SetHiddenMark(label_SecondHand, bSHandHidden);
+
+            return ListHiddenParts(bDigitsHidden, bHMHandHidden, bSHandHidden);
+        }
+
+        /// <summary>
+        /// Only an equal colour on a background without a fill effect counts; with an effect the
+        /// background is not a single colour and the part may still stand out.
+        /// </summary>
+        private bool IsHiddenByBackground(UIColorPalette palette)
+        {
+            return uiColorPalette_BackGround.FillEffectIndex == 0
+                && palette.ColorIndex == uiColorPalette_BackGround.ColorIndex;
+        }
+
+        private static void SetHiddenMark(Label label, bool bHidden)
+        {
+            // ControlText is the colour the labels are given in InitializeComponent.
+            label.ForeColor = bHidden ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Shared by the dialog and the print summary, so both use the same names in the same
+        /// order.
+        /// </summary>
+        private static string ListHiddenParts(bool bDigitsHidden, bool bHMHandHidden, bool bSHandHidden)
+        {
+            List<string> parts = new List<string>();
+
+            if (bDigitsHidden) parts.Add("Digits");
+            if (bHMHandHidden) parts.Add("Hour / Minute Hand");
+            if (bSHandHidden) parts.Add("Second Hand");
+
+            return string.Join(", ", parts.ToArray());
         }
 
 
@@ -155,18 +239,27 @@
             // Each clock row in this method uses ValueTypeEnum.SN and goes to
             // base.PrintGroup_General.
             myStruct.Add(base.PrintGroup_General, "Back Color", nParam.ToString(), PrintObjectRow.ValueTypeEnum.SN);
+            // nParam is overwritten for every row, so the background colour is kept for the
+            // comparisons below.
+            int nBackColor = nParam;
 
             nParam = ((CLILibrary)_manageLIB).EZH_GetPropLong((ushort)(PropertyIndex_Analog_Clock.DigitalClockBackFillEffect));
             // The fill effect number goes through Format_FillEffect, so this row shows formatted
             // text, not the raw number.
             myStruct.Add(base.PrintGroup_General, "Back Effect", PrintFormat.Format_FillEffect(nParam), PrintObjectRow.ValueTypeEnum.SN);
+            // The same rule as IsHiddenByBackground, applied to the stored values.
+            bool bPlainBack = (nParam == 0);
 
             nParam = ((CLILibrary)_manageLIB).EZH_GetPropLong((ushort)(PropertyIndex_Analog_Clock.AnalogClockDigitsColor));
             myStruct.Add(base.PrintGroup_General, "Digits Color", nParam.ToString(), PrintObjectRow.ValueTypeEnum.SN);
+            bool bDigitsHidden = bPlainBack && (nParam == nBackColor);
 
             nParam = ((CLILibrary)_manageLIB).EZH_GetPropLong((ushort)(PropertyIndex_Analog_Clock.AnalogClockHMHandColor));
             // One row covers both hands because they share a single colour property.
             myStruct.Add(base.PrintGroup_General, "Hour / Minute Hand Color", nParam.ToString(), PrintObjectRow.ValueTypeEnum.SN);
+            bool bHMHandHidden = bPlainBack && (nParam == nBackColor);
+            // Stays false unless the second hand is displayed.
+            bool bSHandHidden = false;
 
             /*20130808 -起*/
             bool bSetflag = ((CLILibrary)_manageLIB).EZH_GetPropBool((ushort)(PropertyIndex_Analog_Clock.DisplaySecondHand));
@@ -180,6 +273,14 @@
                 // nParam is reused here. It holds the second hand colour only inside this branch.
                 nParam = ((CLILibrary)_manageLIB).EZH_GetPropLong((ushort)(PropertyIndex_Analog_Clock.AnalogClockSHandColor));
                 myStruct.Add(base.PrintGroup_General, "Second Hand Color", nParam.ToString(), PrintObjectRow.ValueTypeEnum.SN);
+                bSHandHidden = bPlainBack && (nParam == nBackColor);
+            }
+
+            // This row is added only when a part cannot be seen, after all the setting rows.
+            string strHidden = ListHiddenParts(bDigitsHidden, bHMHandHidden, bSHandHidden);
+            if (strHidden.Length > 0)
+            {
+                myStruct.Add(base.PrintGroup_General, "Same Color As Background", strHidden, PrintObjectRow.ValueTypeEnum.SN);
             }
             /*20130808 -迄*/
 
